After a pick, the decision between highlighting the remembered model line and requesting a new line is spread over nested conditions. Each outcome is written out twice, and the picked element is looked up twice to see whether it is a model curve. Make each outcome appear once, behind one readable decision, so the two copies cannot drift apart. Selection behaviour must stay exactly as it is.

After PickObject returns, unless PostAction was switched to another action during the pick, the code has two possible outcomes. Either it stores _pickedEdgeReference as the last picked reference and highlights it with _state.HighlightAction, or it puts pickedEdge.GlobalPoint into ApplicationSettings.PickedPointForDrawing and asks for DrawLine. Both are written out twice, at different depths of three nested if/else levels. A change to how a pick is highlighted, or to what a draw request carries, has to be made in two places, and missing one would make the result depend on where the cursor happened to be. The question of whether the picked element is a ModelCurve is also asked twice, once when the reference is remembered and again in the innermost branch.

Underneath the nesting there is one rule. The remembered pick is highlighted when both the reference and the cursor point exist and either the cursor is still at that point or the new pick is itself a ModelCurve. Everything else is a draw request. I compute that as a single boolean, highlightRememberedPick, and follow it with one if/else holding each outcome once. The ModelCurve test moves up into isModelLine, and both the remembering step and the decision read it. Nothing between the two present lookups replaces pickedEdge, so one answer serves both.

I considered moving the two outcomes into private methods and leaving the nesting alone. That would remove the repeated statements, but a reader would still have to trace three levels to find out that two of the paths are the same. Merging the conditions makes those methods unnecessary, since each outcome then has a single place.

The null check has to stay in front. It is tempting to highlight whenever isModelLine is true, but if Get2dCursorCoordinate ever gave back null for a fresh ModelCurve pick, the present code would request a line, and I keep that. I also keep the coordinate read and the EqualCoordinate call inside the null check and ahead of the isModelLine test, so they run in the same cases and order as now. No caller should notice any difference.

Take a first pick on a wall with nothing remembered: today the null check leads straight to DrawLine, and with the new lines the flag stays false and DrawLine follows as well. Now take a remembered point of (100, 200) and a cursor at (400, 250), which EqualCoordinate presumably treats as different. A pick on a wall gives false and false, so a line is requested both before and after; with the cursor back at (100, 200) the same pick highlights the remembered reference in both versions. A test should pin those three cases plus a ModelCurve pick that highlights even when the comparison fails, though that probably needs the Revit calls placed behind something replaceable first.

@@ -235,7 +235,8 @@
                 var pickedEdge = _selection.PickObject(ObjectType.PointOnElement, edgeSelectionFilter);
                 // Only a ModelCurve pick replaces the remembered reference and 2D cursor position;
                 // a pick on any other element leaves the earlier ones in place.
-                if (_document.GetElement(pickedEdge.ElementId) is ModelCurve)
+                var isModelLine = _document.GetElement(pickedEdge.ElementId) is ModelCurve;
+                if (isModelLine)
                 {
                     _pickedEdgeReference = pickedEdge;
                     _pointForDrawing = CommonRevitUtils.Get2dCursorCoordinate(_uiApplication);
@@ -251,41 +252,26 @@
                     return;
                 }
 
-                // With no remembered reference or cursor point, the picked global point is handed
-                // to ApplicationSettings together with a request to draw a line.
-                if (_pickedEdgeReference == null || _pointForDrawing == null)
+                // The remembered pick is highlighted when the cursor is still where it was taken,
+                // or when this pick is a ModelCurve and has just refreshed it. In every other case
+                // a line is requested at the picked global point.
+                var highlightRememberedPick = false;
+                if (_pickedEdgeReference != null && _pointForDrawing != null)
+                {
+                    var currentCoordinate = CommonRevitUtils.Get2dCursorCoordinate(_uiApplication);
+                    var coordinateComparingResult = CommonRevitUtils.EqualCoordinate(currentCoordinate, _pointForDrawing, true);
+                    highlightRememberedPick = coordinateComparingResult || isModelLine;
+                }
+
+                if (highlightRememberedPick)
+                {
+                    _selectionManager.SetLastPickedReference(_pickedEdgeReference);
+                    _selectionManager.ProcessHighlightingReferences(new List<Reference>() {_pickedEdgeReference}, _state.HighlightAction);
+                }
+                else
                 {
                     ApplicationSettings.PickedPointForDrawing = pickedEdge.GlobalPoint;
                     ApplicationSettings.NeedToDrawLine = NeedToDrawLine.DrawLine;
-                }
-                else
-                {
-                    var currentCoordinate = CommonRevitUtils.Get2dCursorCoordinate(_uiApplication);
-                    // When the cursor is still where the remembered pick was taken, that reference
-                    // is stored as the last picked one and highlighted with the current
-                    // HighlightAction. Otherwise a ModelCurve pick, which has just refreshed the
-                    // remembered reference, is highlighted the same way, and any other element
-                    // leads to a draw-line request at the picked point.
-                    var coordinateComparingResult = CommonRevitUtils.EqualCoordinate(currentCoordinate, _pointForDrawing, true);
-                    if (coordinateComparingResult)
-                    {
-                        _selectionManager.SetLastPickedReference(_pickedEdgeReference);
-                        _selectionManager.ProcessHighlightingReferences(new List<Reference>() {_pickedEdgeReference}, _state.HighlightAction);
-                    }
-                    else
-                    {
-                        var isModelLine = _document.GetElement(pickedEdge.ElementId) is ModelCurve;
-                        if (isModelLine)
-                        {
-                            _selectionManager.SetLastPickedReference(_pickedEdgeReference);
-                            _selectionManager.ProcessHighlightingReferences(new List<Reference>() {_pickedEdgeReference}, _state.HighlightAction);
-                        }
-                        else
-                        {
-                            ApplicationSettings.PickedPointForDrawing = pickedEdge.GlobalPoint;
-                            ApplicationSettings.NeedToDrawLine = NeedToDrawLine.DrawLine;
-                        }
-                    }
                 }
 
                 // PostAction is set through ApplicationSettings rather than _state; both name the
